The customer service window labels each button with a bare contact number, so a user facing several buttons cannot tell pre-sales from after-sales. Let an entry in `list_qq` optionally carry a display name, written as `名称|号码`. The button should show the name, still contact the number, and give the number in its tooltip. Entries that are only a number must behave as they do now.

Each entry of `list_qq` is documented as a contact number for one button. When the button is revealed, the same string goes into both `btn.Tag`, which the click handler uses, and `btn.Text`, which the user reads. Nothing in an entry can say who is behind a number. With "10001" and "10002" in the list, the window offers two numbers and leaves the user to guess which one handles their question.

The two properties already have separate jobs, so the smallest useful step is to let them hold different values. I could add a second public list of names beside `list_qq`, but the two would have to be kept in the same order and length by every caller, and order already decides which button an entry lands on. One string per entry keeps name and number together. It also keeps the type of `list_qq`: one caller assigns its own `lst_QQ` to it, and another sets a list holding just "10001". Both keep working without knowing about names.

I split at the last `|`, since a name might contain that character while a number does not. Both halves are trimmed. Today "售前|10001" puts the whole string into `Tag` and `Text`, so the click handler receives something that is not a number. With the split, `Text` is "售前", `Tag` is "10001" and the tooltip reads "联系客服 10001". The number belongs in the tooltip because it is no longer on the button, and someone may want to read it or type it elsewhere. For the plain entry "10001" there is no separator, so `Tag` and `Text` are both "10001" as before, and the tooltip is not touched.

The incomplete forms need a decision. "|10001" has no name, so the button falls back to showing "10001", just like a plain entry. "售前|" has no number: the button shows "售前", `Tag` becomes an empty string, and the tooltip is left alone because there is no number to add. How the click handler treats an empty `Tag` still has to be checked, though an empty entry already gives it one today. A null entry can currently be assigned to both properties, and looking for a separator in it would throw, so I treat null as having none. Only the ASCII `|` counts; a full-width bar stays part of the text.

The comment on `list_qq` has to describe the new form, because that is where a caller learns it, and the comment above the `Tag` assignment must stop saying that `Text` shows the contact. A test should load the form with a plain number, a named entry and one starting with the separator, then compare `Text`, `Tag` and `Tooltip` on the buttons. A name containing its own `|` is worth a case too. Very long names probably fit the buttons badly, so whoever fills the list should keep them short.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each entry is a contact number shown on one button, and the list order decides which
-        /// button it lands on.
+        /// button it lands on. An entry may also be written "名称|号码": the button then shows the
+        /// name, and the number is used for the contact and shown in the tooltip.
         /// </summary>
         public List<String> list_qq = new List<string>();
 
@@ -351,9 +352,29 @@
                 {
                     DevComponents.DotNetBar.ButtonX btn = (DevComponents.DotNetBar.ButtonX)ctrl[0];
                     btn.Visible = true;
-                    // Tag carries the contact for the click handler; Text shows it.
+                    string caption = contact;
+                    // "名称|号码" is split at the last separator, because a name may contain one
+                    // and a number does not.
+                    int split = (contact == null) ? -1 : contact.LastIndexOf('|');
+                    if (split >= 0)
+                    {
+                        caption = contact.Substring(0, split).Trim();
+                        contact = contact.Substring(split + 1).Trim();
+                        if (caption.Equals(""))
+                        {
+                            // Without a name the button shows the number, like a plain entry.
+                            caption = contact;
+                        }
+                        else if (!contact.Equals(""))
+                        {
+                            // The button no longer shows the number, so the tooltip does.
+                            btn.Tooltip = "联系客服 " + contact;
+                        }
+                    }
+                    // Tag carries the contact for the click handler; Text shows the name, or the
+                    // contact itself when the entry has no name.
                     btn.Tag = contact;
-                    btn.Text = contact;
+                    btn.Text = caption;
                 }
                 index++;
             }
